The compiler base class is harder to read than its job needs. `Compile` builds a C# provider before it knows whether anything will be compiled, and throws it away when the type resolves to Default. `ConvertUnits` copies the units by hand with an index loop. `HasErrors` splits one condition over two returns. `Execute` uses a one-case switch. `Invoke` picks its parameters with a nested conditional. The control flow should read directly, with no change to what callers or the three derived compilers get: same results, same exceptions, same null returns.

This class is the shared base for the source, file and CodeDOM compilers. Each derived class only overrides `compile` and forwards to `CompileFromSources`, `CompileFromFile` or `CompileFromDom`. Everything those compilers have in common therefore lives here: resolving the compilation type, running the provider, wrapping the results, reporting errors, executing the entry point and invoking actions. Most of these pieces are written in a roundabout way.

The protected `Compile(compilationType, action)` is the clearest case. It opens a `using` block around `CodeDomProvider.CreateProvider("CSharp")` first. Inside that block it asks `Parameters.GetCompilationType` for the real type and returns false when that is still `AssemblyCompilationType.Default`. So when there is nothing to compile, a C# provider is still created and immediately disposed. The block also contains the compiler-parameter lookup, which has nothing to do with the provider. Creating the provider first is an awkward ordering. I want to resolve the type and the options first, bail out early, and keep the `using` block around the one call that actually needs the provider.

Take a caller that passes `Default` where the parameters also resolve to `Default`. Today a provider is created and disposed, then `false` is returned, and `CompilationInfo` and `CompilationType` keep their previous values. With the new ordering the same `false` comes back and both properties are still untouched, but no provider is created. When the type resolves to, say, `Executable`, both versions obtain the options for that type, run the action inside the provider's lifetime, wrap the results and store the type. That store still happens after `CompilationInfo` is replaced, so `HasErrors` reads the new compilation when the method returns.

One ordering detail does shift. `GetCompilationType` and `GetCompilerParameters` now run before `CreateProvider`, not after it. If one of those parameter methods threw, the provider would no longer have been created first. That is strictly less work and leaves nothing undisposed. The action is still invoked only inside the `using` block, so a null action in a non-Default compilation still fails there. With a Default type it is still never touched.

I considered removing the `CompileAction` delegate and taking a `Func` instead. The delegate is protected, though, so derived classes elsewhere may name it, and it adds no complexity of its own. The three `CompileFrom*` wrappers are already one-liners that the derived compilers call by name. They stay exactly as they are.

`ConvertUnits<T>` walks `Parameters.Units` by index into a preallocated array and casts each element through `object`. That is exactly what `Enumerable.Cast<T>()` followed by `ToArray()` does. `Cast<T>` also casts each item as `object` to `T`, so unboxing and reference conversions behave the same. A mismatched element still raises `InvalidCastException`, at the same position, because `ToArray` enumerates in order. This needs `System.Linq` among the imports.

An example: for units `"a"` and `"b"` converted to `string`, both versions return a two-element array `"a"`, `"b"`. For a unit list holding the boxed integer 5 converted to `string`, both throw `InvalidCastException` on the first element. The one difference is when `Units` is null: `Count` would throw a null-reference error, while `Cast` throws `ArgumentNullException`. The parameters object probably always initialises its unit list, so this should not arise in practice, but it still has to be checked against the parameters class. The comment about `InvalidCastException` stays true as written.

`HasErrors` first returns `true` when `CompilationInfo.IsCompiled` is false, then returns `Errors.HasErrors`. Written as `!IsCompiled || Errors.HasErrors`, the short-circuit keeps the important property that `Errors` is never read on the placeholder info created with null results. The existing comment about the pre-compilation placeholder still describes it accurately.

`Execute(params object[])` returns null when `HasErrors` is set. It then switches on `CompilationType` with a single `Executable` case and falls through to `return null` for everything else. One guard covers the same ground: return null if there are errors or the type is not `Executable`, otherwise invoke the static entry point with `null` as the target. `HasErrors` is still evaluated first, so nothing about the entry point or the compiled assembly is touched after a failed build. The comment above the guard has to grow to mention the non-executable case, because that case is now part of the same early return. The parameterless `Execute` overload is unaffected; it still forwards an empty array.

In `Invoke`, the nested conditional that selects the invoke parameters is dense. It has three outcomes: null gives fresh empty parameters, `CopyToExecutingAppDomain` gives a copy made with the copying constructor, and anything else is used as passed. An if/else-if/else chain states those three branches plainly and keeps the comment above them accurate. I leave the rest of `Invoke` alone on purpose.

It would be tempting to fold the success result into the `try` block. That would also catch exceptions from `CreateSuccessfullResult` and turn them into exception results, which changes behaviour. The reading of `CompiledAssembly` before the `try` also stays where it is, as its comment says.

Tests should pin down the unchanged contract. Compiling with a type that resolves to Default returns false and leaves `CompilationType` and `CompilationInfo` as they were. `HasErrors` is true on a fresh instance and does not throw. `Execute` returns null both before any compilation and after a successful non-executable build. `ConvertUnits<string>` over mixed units throws `InvalidCastException`. `Invoke` with null, with a copying parameter object and with a non-copying one hands the action the expected parameter instance.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Security;
 using System.Security.Permissions;
 
@@ -39,23 +40,21 @@
 		/// <exception cref="ArgumentNullException"><paramref name="action"/> является пустой ссылкой.</exception>
 		protected bool Compile(AssemblyCompilationType compilationType, CompileAction action)
 		{
-			AssemblyCompilationType cType;
+			// Parameters resolve the requested type; if it is still Default, nothing is compiled
+			// and the previous results and type are kept.
+			AssemblyCompilationType cType = Parameters.GetCompilationType(compilationType);
+
+			if (cType == AssemblyCompilationType.Default)
+				return false;
+
+			CompilerParameters options = Parameters.GetCompilerParameters(cType);
 			CompilerResults results;
 
-			// The provider is disposed when the block ends, but the results stay usable after
-			// that.
+			// The provider is created only when there is something to compile and is disposed
+			// when the block ends; the results stay usable after that. Provider and options are
+			// passed to the action, so one path serves source, file and CodeDOM compilation.
 			using (CodeDomProvider provider = CodeDomProvider.CreateProvider("CSharp"))
 			{
-				// Parameters resolve the requested type; if it is still Default, nothing is
-				// compiled and the previous results and type are kept.
-				cType = Parameters.GetCompilationType(compilationType);
-
-				if (cType == AssemblyCompilationType.Default)
-					return false;
-
-				CompilerParameters options = Parameters.GetCompilerParameters(cType);
-				// Provider and options are passed to the action, so one path serves source, file
-				// and CodeDOM compilation.
 				results = action(provider, options);
 			}
 
@@ -115,18 +114,7 @@
 		{
 			// Each unit is cast directly to T; a unit of another type makes the cast throw
 			// InvalidCastException.
-			var units = this.Parameters.Units;
-			int length = units.Count;
-
-			T[] convertedUnits = new T[length];
-
-			for (int i = 0; i < length; i++)
-			{
-				object instance = units[i];
-				convertedUnits[i] = (T)instance;
-			}
-
-			return convertedUnits;
+			return this.Parameters.Units.Cast<T>().ToArray();
 		}
 
 		/// <summary>
@@ -153,10 +141,7 @@
 			{
 				// Before any compilation, CompilationInfo is built from null results, which counts
 				// as having errors here.
-				if (!this.CompilationInfo.IsCompiled)
-					return true;
-
-				return this.CompilationInfo.Errors.HasErrors;
+				return !this.CompilationInfo.IsCompiled || this.CompilationInfo.Errors.HasErrors;
 			}
 		}
 
@@ -196,22 +181,14 @@
 		/// Если не удалось выполнить точку входа сборки, то также возвращается пустое значение.</returns>
 		public object Execute(params object[] parameters)
 		{
-			// Execution is skipped after a failed or missing compilation, returning null like a
-			// void entry point does.
-			if (this.HasErrors)
+			// Execution is skipped after a failed or missing compilation, and for any type other
+			// than Executable, returning null like a void entry point does.
+			if (this.HasErrors || this.CompilationType != AssemblyCompilationType.Executable)
 				return null;
 
-			switch (this.CompilationType)
-			{
-				case AssemblyCompilationType.Executable:
-					{
-						// Static entry point, so the target is null; exceptions thrown by it
-						// propagate to the caller.
-						return this.CompilationInfo.Results.CompiledAssembly.EntryPoint.Invoke(null, parameters);
-					}
-			}
-
-			return null;
+			// Static entry point, so the target is null; exceptions thrown by it propagate to the
+			// caller.
+			return this.CompilationInfo.Results.CompiledAssembly.EntryPoint.Invoke(null, parameters);
 		}
 
 		/// <summary>
@@ -239,7 +216,15 @@
 		{
 			// Null becomes empty parameters; CopyToExecutingAppDomain copies them into this domain
 			// before the action gets them.
-			var invokeParameters = parameters == null ? new AssemblyCompilerInvokeParameters() : parameters.CopyToExecutingAppDomain ? new AssemblyCompilerInvokeParameters(parameters) : parameters;
+			AssemblyCompilerInvokeParameters invokeParameters;
+
+			if (parameters == null)
+				invokeParameters = new AssemblyCompilerInvokeParameters();
+			else if (parameters.CopyToExecutingAppDomain)
+				invokeParameters = new AssemblyCompilerInvokeParameters(parameters);
+			else
+				invokeParameters = parameters;
+
 			// The compiled assembly is read before the try block, so a failure here is not turned
 			// into an exception result.
 			var actionParameters = new AssemblyCompilerActionData<TUnit>(this, invokeParameters, this.CompilationInfo.Results.CompiledAssembly);
